An account can gain characters but cannot lose them. The only way to drop one is to edit the dictionary directly, and that leaves ActiveCharID pointing at a character that no longer exists. That stale id still goes out in the "e=" request strings.

Choosing the active character is also unchecked: any id can be stored, even one the account does not own. The account already knows its MaxChar limit, but it offers no way to ask how many slots are still open.

The account should support removing a character and selecting an active one. Both should keep the active selection consistent. It should also report its remaining free slots under MaxChar.

The account keeps its characters in a dictionary keyed by character id and records the current choice in ActiveCharID. ActiveChar resolves that id against the dictionary and returns null when nothing matches. Apart from Reset, which clears the whole roster, AddCharacter is the only roster operation. It replaces any entry with the same id and never touches ActiveCharID. Removing a character is not supported, so a caller has to reach into Characters and call Remove itself. The account then keeps ActiveCharID set to an id it no longer holds.

ActiveChar hides that mismatch by returning null. ActiveCharID itself is not hidden, though. Elsewhere in the program it is formatted straight into "e={0};" request strings, so a stale id would be sent onwards.

Take an account holding characters 5 and 9 with ActiveCharID 9. Today, dropping 9 through the dictionary leaves Characters as {5} and ActiveCharID as 9. ActiveChar returns null, yet "e=9;" is still what goes out.

I want a removal method that owns this case. It removes the entry and, if that entry was the active one, sets ActiveCharID back to the null value. On the same account it returns true, leaves Characters as {5} and sets ActiveCharID to 0. Removing an id that is not present returns false and changes nothing. Removing 5 while 9 is active leaves ActiveCharID at 9. I use the bool result of Dictionary.Remove directly, so there is a single lookup and no ContainsKey pair.

Selection has the matching gap. ActiveCharID has a public setter, and nothing stops a caller from storing an id the account does not own. I do not want to make the setter validate. It is a bit_size-attributed property, so the account's serialisation probably assigns it on load. It may legitimately be set before the characters arrive, given that the callers clear and refill Characters after parsing. A selection method is safer. It accepts an id only if the dictionary holds it, returns false and leaves ActiveCharID untouched otherwise, and treats the null id as "clear the selection", which always succeeds. With {5, 9} and ActiveCharID 9, selecting 5 gives true and ActiveCharID 5, while selecting 42 gives false and ActiveCharID stays 9.

The null id needs its own name. Reset currently assigns NULL_ACCOUNT_ID to ActiveCharID, which works only because both happen to be 0. I add a separate character constant with the same value of 0 and use it in Reset and the new methods. Reset's behaviour is therefore unchanged: ActiveCharID and AccountID are still both 0 afterwards, and its comment stays true.

One edge remains. If a character with id 0 were ever stored, then clearing the selection would effectively select it, because ActiveChar would find key 0. I consider that an existing property of using 0 as the null value, not something these methods introduce, so I leave it as is.

For slots, MaxChar is already parsed from the login data, but no code relates it to the roster size. I add a read-only free-slot count equal to MaxChar minus the number of characters, floored at zero, so an account somehow over its limit reports 0 rather than a negative number. With MaxChar 3 and two characters it gives 1. Straight after construction MaxChar is 0 and the dictionary is empty, so it gives 0. Reset does not touch MaxChar, so after a Reset the count reflects the old limit against an empty roster. That matches how Reset treats the other settings today.

The property has no bit_size attribute, and neither does ActiveChar, so it is probably not picked up by the serialiser. That still has to be checked against xObject. I deliberately keep AddCharacter unconditional rather than enforcing MaxChar. Existing callers may add characters before MaxChar is known, and refusing them would change what they get today.

The new members treat a null Characters the same way ActiveChar does: they report nothing found instead of throwing. Nothing under the existing callers changes. They still use Characters.Clear, Characters.Add, TryGetValue and ActiveChar exactly as before. I also extend ActiveChar's summary to mention that removal and selection keep it from pointing at a missing entry.

Tests should pin down several cases:
- removing the active character resets ActiveCharID to 0
- removing an inactive one leaves it alone
- removing an unknown id returns false
- selecting an unknown id neither succeeds nor changes ActiveCharID
- selecting the null id clears the selection
- the free-slot count is 1 for MaxChar 3 with two characters, and 0 when the count equals or exceeds MaxChar

@@ -13,6 +13,7 @@
     {
         public const UInt64 MAX_ACCOUNT_ID = UInt64.MaxValue;
         public const UInt64 NULL_ACCOUNT_ID = 0;
+        public const UInt64 NULL_CHAR_ID = 0;
 
         public String Signature { get; set; }
 
@@ -26,6 +27,19 @@
 
         [bit_size(1)]
         public byte MaxChar { get; set; }
+
+        /// <summary>
+        /// Number of character slots still open under MaxChar. An account already at or beyond
+        /// its limit reports zero rather than a negative number.
+        /// </summary>
+        public int FreeSlots
+        {
+            get
+            {
+                int Count = (Characters == null) ? 0 : Characters.Count;
+                return (Count >= MaxChar) ? 0 : MaxChar - Count;
+            }
+        }
 
         [bit_size(8, 2)]
         public Decimal Music { get; set; }
@@ -43,7 +57,8 @@
         /// <summary>
         /// Returns null rather than throwing in two cases: when ActiveCharID has no entry, because
         /// TryGetValue leaves UserChar null, and when Characters has been set to null, because the
-        /// lookup throws and the exception is caught.
+        /// lookup throws and the exception is caught. SelectCharacter and RemoveCharacter keep
+        /// ActiveCharID from pointing at a missing entry; assigning ActiveCharID directly does not.
         /// </summary>
         public xUserCharacter ActiveChar
         {
@@ -72,7 +87,7 @@
         {
             if (Characters == null) Characters = new Dictionary<UInt64, xUserCharacter>();
             Characters.Clear();
-            ActiveCharID = xUserAccount.NULL_ACCOUNT_ID;
+            ActiveCharID = xUserAccount.NULL_CHAR_ID;
             AccountID = xUserAccount.NULL_ACCOUNT_ID;
             Signature = "";
         }
@@ -92,5 +107,34 @@
             UserChar.Class = CharClass;
             Characters[CharID] = UserChar;
         }
+
+        /// <summary>
+        /// Makes CharID the active character when the account holds it. An unknown id leaves
+        /// ActiveCharID as it was and returns false. NULL_CHAR_ID clears the selection and
+        /// always succeeds.
+        /// </summary>
+        public bool SelectCharacter(UInt64 CharID)
+        {
+            if (CharID == xUserAccount.NULL_CHAR_ID)
+            {
+                ActiveCharID = xUserAccount.NULL_CHAR_ID;
+                return true;
+            }
+            if (Characters == null || !Characters.ContainsKey(CharID)) return false;
+            ActiveCharID = CharID;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes CharID from the account. When it was the active character, ActiveCharID goes
+        /// back to NULL_CHAR_ID so no stale id remains selected. Returns false when the account
+        /// had no such character.
+        /// </summary>
+        public bool RemoveCharacter(UInt64 CharID)
+        {
+            if (Characters == null || !Characters.Remove(CharID)) return false;
+            if (ActiveCharID == CharID) ActiveCharID = xUserAccount.NULL_CHAR_ID;
+            return true;
+        }
     }
 }
